The text box wrapper hooks the Enter, KeyDown and MouseDown events of its box as soon as it is built and only lets go in its finalizer. That finalizer can never run while the box is alive, because the box's own event lists keep the wrapper reachable. So every wrapper made for a box stays attached for the box's lifetime, even after all listeners are gone. The box should only hold on to the wrapper while something is actually listening to the matching wrapper event, and releasing the wrapper must not depend on finalization.

Today the constructor subscribes three private forwarders, `tb_GotFocus`, `OnKeyDown` and `OnMouseDown`, to the box's `Enter`, `KeyDown` and `MouseDown` events. Each subscription stores a delegate whose target is the wrapper inside the box's event list. The public `Enter`, `KeyDown` and `MouseDown` events on the wrapper only add to and remove from the private backing stores `Enhandler`, `KePrehandler` and `Mohandler`. Their comment says so: they never touch the box. Cleanup is left to the finalizer `~TextBoxBaseWrapper`, which removes the same three delegates again.

That finalizer is the weak point. As long as the box is reachable, its event lists reference the wrapper, so the wrapper is reachable too and is never finalized. The finalizer could only run once the box itself is garbage. At that point removing handlers from it is pointless. It also touches a control from the finalizer thread, and that control may already have been finalized in the same pass. So the detaching code is dead in the case that matters and wrong in the case where it runs.

The consequence is visible from how the thesaurus uses the class. It creates a fresh `TextBoxBaseWrapper` whenever a text box or an array of boxes is assigned. Each assignment leaves every earlier wrapper for that box permanently hooked. Say the same box is wrapped twice, and the first wrapper's listeners are removed. The box still calls both wrappers' forwarders on every key press, mouse click and focus change. The old wrapper's forwarders find an empty store and do nothing, but the wrapper and everything it references can never be collected while the form lives.

What I want is for the box to reference the wrapper only while the wrapper has listeners for the matching event. The natural place for that is the custom `add` and `remove` accessors that already exist for exactly these three events. When a store goes from empty to non-empty, the accessor subscribes the forwarder to the box. When a removal leaves the store empty, it unsubscribes it. The constructor then only keeps the box, and the finalizer can go, because nothing is left for it to do that it could ever actually do.

I considered making the wrapper disposable and detaching in `Dispose`. That would need every creator of a wrapper to call it. The thesaurus replaces wrappers by plain assignment today, so the leak would stay until the callers change as well. Tying the hook to the subscriber count fixes it from inside the class. A wrapper whose listeners were removed becomes collectable with no caller change. I also considered keeping the finalizer as a safety net, but as shown above it never helps and only adds finalizer-thread access to a control.

The accessors need care at the edges. In `add`, I record whether the store was empty before the addition, and hook the box only if it was empty and is non-empty afterwards. Adding a null handler therefore leaves the store null and subscribes nothing. Adding a second handler hooks nothing extra, so the box never gets the same forwarder twice. In `remove`, I return early when the store is already empty, so a stray removal never touches the box. Otherwise I remove the handler and unhook the forwarder only if the store became empty. Removing a handler that was never added leaves the store unchanged and non-empty, so the box stays hooked, which is correct.

Unsubscribing with a new delegate instance works because delegate removal compares target and method. This is the same fact the finalizer's comment relied on, so `tb.Enter -= new System.EventHandler(tb_GotFocus)` removes the instance added earlier. The forwarders keep their null checks. The box is unhooked in the same accessor call that empties the store, so that state should never be seen. The checks stay as a cheap guard.

Take one example. A wrapper is built and a `KeyDown` handler is added and later removed. Under the present lines, the box's `KeyDown` list holds `OnKeyDown` from construction onward. After the removal, `KePrehandler` is null but the box still calls `OnKeyDown` on each key and keeps the wrapper alive. Its `Enter` and `MouseDown` lists also hold the wrapper's forwarders, though nobody ever listened to those. Under the new lines, nothing is on the box after construction. Adding the handler puts `OnKeyDown` on the box's list, and removing it takes it off again. After that, the box has no reference to the wrapper.

A second example: two handlers `h1` and `h2` are added to the wrapper's `MouseDown`, then `h1` is removed. Only the first addition hooks `OnMouseDown`. After removing `h1`, `Mohandler` still holds `h2`, so the box stays hooked and a click still reaches `h2` with the wrapper as sender. Removing `h2` then unhooks it.

One difference a caller could notice is ordering relative to other handlers on the same box. Before, the wrapper's forwarder joined the box's list at construction. Now it joins when the first wrapper handler is added, and again after each empty-to-non-empty transition. A handler attached directly to the box between building the wrapper and subscribing to it now runs before the forwarded one instead of after. The thesaurus probably subscribes right after wrapping, which would make this invisible, but that still has to be checked. Events raised while the wrapper has no listeners were dropped before and are simply not delivered now, so that stays the same.

Beyond the three accessor bodies, the constructor loses its subscriptions, and its comment must say when hooking happens. The finalizer and its comment go. The comment on the backing stores claims the accessors never touch the box, and it has to be rewritten. The class header still holds: events are re-raised with the wrapper as sender, and character lookup still goes to `Win32API`. Thread safety of the accessors is unchanged. Subscription happens on the UI thread like the rest of the control's events.

A test should build a wrapper over a real text box and check that the wrapper can be collected right away with no subscriptions. It should subscribe and unsubscribe a handler, drop the strong reference, force a collection, and confirm through a weak reference that the wrapper is gone while the box is still referenced. It should also check that with two handlers, removing one keeps forwarding with the wrapper as sender, and that adding a null handler or removing an unknown one leaves the box's behaviour unchanged.

@@ -14,15 +14,13 @@
 	{
 		public TextBoxBase tb;
 		/// <summary>
-		/// Hooks the box's events at construction; handlers added later to the wrapper's events
-		/// receive them through the private methods below.
+		/// Hooks nothing at construction; each event of the box is hooked when the first handler is
+		/// added to the matching wrapper event and unhooked when the last one is removed, so the box
+		/// holds no reference to the wrapper while nobody listens.
 		/// </summary>
 		public TextBoxBaseWrapper(TextBoxBase tb)
 		{
 			this.tb = tb;
-			this.tb.Enter += new System.EventHandler(tb_GotFocus);
-			tb.KeyDown += new KeyEventHandler(OnKeyDown);
-			tb.MouseDown += new MouseEventHandler(OnMouseDown);
 		}
 		
 		public Control Control
@@ -31,17 +29,6 @@
 			{
 				return (Control)tb;
 			}
-		}
-
-		/// <summary>
-		/// Detaches the same three handlers the constructor attached; delegate removal matches by
-		/// target and method, so fresh delegate instances still remove them.
-		/// </summary>
-		~TextBoxBaseWrapper()
-		{
-			this.tb.Enter -= new System.EventHandler(this.tb_GotFocus);
-			tb.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
-			tb.MouseDown -= new MouseEventHandler(this.OnMouseDown);
 		}
 
 		public string Text
@@ -93,8 +80,9 @@
 		}
 	
 		/// <summary>
-		/// Backing stores for the public events; their add and remove accessors only touch these,
-		/// never the box itself.
+		/// Backing stores for the public events; their add and remove accessors also hook the box's
+		/// event when a store stops being empty and unhook it when a store becomes empty again.
+		/// Delegate removal matches by target and method, so fresh delegate instances unhook.
 		/// </summary>
 		private event EventHandler Enhandler;
 		private event KeyEventHandler KePrehandler;
@@ -104,13 +92,18 @@
 		{
 			add
 			{
-				Enhandler += value; 
-                     
+				bool wasEmpty = (Enhandler == null);
+				Enhandler += value;
+				if (wasEmpty && Enhandler != null)
+					tb.Enter += new System.EventHandler(tb_GotFocus);
 			}
 			remove
 			{
+				if (Enhandler == null)
+					return;
 				Enhandler -= value;
-                     
+				if (Enhandler == null)
+					tb.Enter -= new System.EventHandler(tb_GotFocus);
 			}
 		}
 
@@ -118,13 +111,18 @@
 		{
 			add
 			{
-				KePrehandler += value; 
-                     
+				bool wasEmpty = (KePrehandler == null);
+				KePrehandler += value;
+				if (wasEmpty && KePrehandler != null)
+					tb.KeyDown += new KeyEventHandler(OnKeyDown);
 			}
 			remove
 			{
+				if (KePrehandler == null)
+					return;
 				KePrehandler -= value;
-			
+				if (KePrehandler == null)
+					tb.KeyDown -= new KeyEventHandler(OnKeyDown);
 			}
 		}
 
@@ -132,13 +130,18 @@
 		{
 			add
 			{
-				Mohandler += value; 
-                     
+				bool wasEmpty = (Mohandler == null);
+				Mohandler += value;
+				if (wasEmpty && Mohandler != null)
+					tb.MouseDown += new MouseEventHandler(OnMouseDown);
 			}
 			remove
 			{
+				if (Mohandler == null)
+					return;
 				Mohandler -= value;
-                     
+				if (Mohandler == null)
+					tb.MouseDown -= new MouseEventHandler(OnMouseDown);
 			}
 		}
 
